The map top bar does not respect the heart cap consistently. Without the heart boost the cap is 3, but the buy-heart panel still opens at 3 hearts, because only 5 counts as full there. The "full" indicator image is hidden when hearts reach the cap, but it never comes back when a heart is spent. A stored count above the cap, such as 5 without the boost, is drawn as five lit hearts and is never shown as Full. The heart reset also refills to 5 regardless of the cap. The bar should treat the current cap as full everywhere.

`OnEnable` sets `GameConstan.maxHeart` to 5 when the `BoostShopHeart` key exists and to 3 otherwise. `updateHeart` already uses that cap for one thing: when `numberHeart == GameConstan.maxHeart` it stops the refill timer, clears its time and writes "Full" into `txtTimeHeart`. The rest of the heart handling in this class ignores the cap and uses the literal 5, or a per-case rule that only works one way.

The clearest case is `ClickBuyHeart`. It returns early only when `GameConstan.GetHeart() == 5`. Without the boost the player is full at 3, so the label says Full, yet tapping the heart still plays the click sound and opens `buyHeart`. That offers to sell hearts the player cannot hold. With 3 hearts and no boost, the current code opens the panel. It should return without doing anything, just as it already does at 5 with the boost.

The indicator at child 0 of child 2 of the bar has a one-way problem. The switch disables that image in case 5, and in case 3 only when the boost key is missing. Nothing anywhere sets it back to enabled. Take a boosted player at 5 hearts who starts a level and drops to 4. Case 4 only changes sprites, so the image stays hidden although the hearts are no longer full. The same happens without the boost going from 3 to 2. The visibility should follow one rule on every call: hidden while the count is at the cap, shown below it.

I will set `enabled` once, before the switch, to `numberHeart < GameConstan.maxHeart`, and drop the two disabling lines inside the cases. This keeps every existing hidden case hidden. Case 5 is only reachable at cap 5, and case 3 hides only when 3 is the cap. It also covers the cases that were missing. Spreading an `enabled = true` into cases 4, 2, 1 and 0 would also work, but it would repeat the rule in four more places, and the repeated rule is how the gap appeared in the first place.

The third problem is a stored count above the cap. `ResetHeart` writes 5 into `PlayerHeart` whether or not the boost is owned, and the boost key could also disappear while the count is still 5. Under the current lines a non-boosted player with 5 stored hearts hits case 5. All slots are lit, the ice sprites that mark slots four and five are never drawn, and "Full" is not written because 5 is not equal to 3. I will clamp the local `numberHeart` to the cap right after reading it. The existing equality check then fires, and the switch lands in case 3, which draws two ice slots for the unboosted cap. The clamp touches only the value used for drawing. The stored count is left alone, since other code probably owns it and `updateHeart` has never written it.

I also want `ResetHeart` to stop producing that state, so it will write `GameConstan.maxHeart` instead of 5. After refilling, it deletes `timeHeart` and calls `updateHeart`, which is unchanged. With the boost the stored value is still 5, so boosted players see no difference. Without it the refill now lands exactly on the cap. This changes a value, not the layout of anything stored, so saved games still read the key the same way.

Two comments become false and need rewriting. The block comment on case 5 describes the hiding that now happens before the switch, so it goes with the line it described. The note that counts outside 0 to 5 match no case is no longer accurate. After the clamp, only negative counts fall through, and they still leave the sprites untouched. Negative counts now show the indicator, because they are below the cap. That seems right for an empty bar.

Other callers of `updateHeart` keep working as before. `TimerHeart` writes the countdown text and then calls `updateHeart`, and `IAPManagerBuyLife` calls it after a purchase. Both now also get the indicator restored when the count is below the cap. Neither depends on the old stuck state. The early "Full" branch still runs only at the cap, so the timer is still left alone below it.

Here are two runs with the boost absent. At 3 hearts the old and new code draw the same three lit hearts and two ice slots, hide the indicator and write Full. The difference is in `ClickBuyHeart`: the old code opens the panel and the new code returns. Dropping to 2 hearts, the old code keeps the indicator hidden, while the new code enables it and draws two lit hearts, one off and two ice. With a stored 5 and no boost, the old code shows five lit hearts and no Full text. The new code shows three lit hearts, two ice slots and Full.

A test should pin three things. With no boost key and 3 hearts, `ClickBuyHeart` leaves `buyHeart` inactive. After `updateHeart` at the cap followed by `updateHeart` one below it, the child indicator image ends up enabled. With no boost key and a stored count of 5, `txtTimeHeart` reads Full and the last two heart images use the ice sprite.

@@ -101,6 +101,12 @@
 		
 		int numberHeart = GameConstan.GetHeart();
 		
+		// A stored count above the current cap (for example 5 without the boost) is drawn and
+		// treated as full; the stored value itself is not changed here.
+		if(numberHeart > GameConstan.maxHeart) {
+			numberHeart = GameConstan.maxHeart;
+		}
+		
 		// At the cap the refill timer is stopped and cleared and the label reads Full; below the
 		// cap the timer state is left untouched here.
 		if(numberHeart == GameConstan.maxHeart) {
@@ -111,16 +117,17 @@
 			txtTimeHeart.text = "Full";
 		}
 		
-		// Counts outside 0 to 5 match no case and leave the sprites as they were.
+		// The image at child 0 of child 2 of this bar is hidden while hearts are at the cap and
+		// shown again as soon as they drop below it.
+		transform.GetChild(2).GetChild(0).GetComponent<Image>().enabled = numberHeart < GameConstan.maxHeart;
+		
+		// Negative counts match no case and leave the sprites as they were.
 		switch(numberHeart) {
 		case 5: 
 			for(int i = 0; i < Heart.Length; i++) {
 				Heart[i].sprite = heart_on;
 			}
 			
-			// Hides the image at child 0 of child 2 of this bar when hearts are full; case 3 does
-			// the same only without the boost, when 3 is the cap.
-			transform.GetChild(2).GetChild(0).GetComponent<Image>().enabled = false;
 			break;
 		case 4:
 			for(int i = 0; i < 4; i++) {
@@ -136,7 +143,6 @@
 			Heart[3].sprite = heart_off;
 			Heart[4].sprite = heart_off;
 			if(!PlayerPrefs.HasKey("BoostShopHeart")) {
-				transform.GetChild(2).GetChild(0).GetComponent<Image>().enabled = false;
 				Heart[3].sprite = heart_ice;
 				Heart[4].sprite = heart_ice;
 			}
@@ -240,7 +246,8 @@
 	
 	IEnumerator ResetHeart(float time) {
 		yield return new WaitForSeconds(time);
-		PlayerPrefs.SetInt("PlayerHeart", 5);
+		// Refill up to the current cap, 3 or 5 with the boost.
+		PlayerPrefs.SetInt("PlayerHeart", GameConstan.maxHeart);
 		
 		// Update heart
 		PlayerPrefs.DeleteKey("timeHeart");
@@ -248,8 +255,8 @@
 	}
 	
 	public void ClickBuyHeart() {
-		// The buy panel does not open at five hearts.
-		if(GameConstan.GetHeart() == 5) {
+		// The buy panel does not open once hearts are at the cap (3, or 5 with the boost).
+		if(GameConstan.GetHeart() >= GameConstan.maxHeart) {
 			return;
 		}
 
